Uploads fail when the header set accompanying an upload URL includes one that describes the body, such as Content-Type or Content-Encoding. Such headers should be honoured, with JSON remaining the content type when none is given, so files can be stored under their real type.

The upload sets the body's content type to JSON unconditionally and then puts every supplied header on the request's own header collection. HttpRequestMessage.Headers does not take headers that belong to the body: adding Content-Type or Content-Encoding there throws InvalidOperationException. So the fixed JSON type cannot be overridden, and naming another one stops the upload before anything is sent.

I want to route each header to the collection that accepts it. The platform treats a fixed group of names as content headers, including a few without the Content- prefix, such as Expires and Last-Modified. A prefix test would miss those and would also move a custom Content- name that the request accepts today, so I prefer an explicit, case-insensitive set. Switching to TryAddWithoutValidation would avoid the exception only by silently losing the header and relaxing validation for the rest.

The JSON default has to come after the supplied headers, and only when no content type is present. Content-Type holds a single value, so adding one on top of the default would fail. Removing an existing value before each add would get around that, but it would also discard the first of two Content-Encoding entries. With Content-Type set to text/csv, the present lines throw; the new ones send the body as text/csv. With only a custom header such as x-upload-id set to 7, both put it on the request and send JSON.

A null stream means there is no body, so content headers are skipped in that case where today they throw. Malformed values still raise an exception, because validation stays on. UploadDataQueryResultWriter and UploadVerbResultWriter call the posting methods with the same arguments as before. Tests should pin down the override, a lower-case content-type, the JSON default when no headers are supplied, two Content-Encoding entries surviving together, and a null stream accompanied by a content header.

@@ -15,6 +15,13 @@
 	public class SdiFileClient : SdiClient, ISdiFileClient
 	{
 		private const string JsonContentType = "application/json";
+
+		// Headers that describe the body; HttpRequestMessage.Headers refuses them.
+		private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Length",
+			"Content-Location", "Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified"
+		};
 
 		public SdiFileClient(ApiKey apiKey, IHttpClient http = null) : base(apiKey, http)
 		{
@@ -102,18 +109,27 @@
 
 			var request = new HttpRequestMessage(method, uploadUrl);
 			request.Content = httpContent;
-			if (request.Content != null)
-			{
-				// The content type is JSON whatever the stream holds.
-				request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(JsonContentType);
-			}
 
 			if (headers != null)
 			{
 				foreach (var header in headers)
 				{
-					request.Headers.Add(header.Key, header.Value);
+					if (ContentHeaderNames.Contains(header.Key))
+					{
+						// Without a body there is nothing for these to describe.
+						request.Content?.Headers.Add(header.Key, header.Value);
+					}
+					else
+					{
+						request.Headers.Add(header.Key, header.Value);
+					}
 				}
+			}
+
+			if (request.Content != null && request.Content.Headers.ContentType == null)
+			{
+				// The content type is JSON unless the upload headers name another.
+				request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(JsonContentType);
 			}
 
 			(await HttpClient.SendAsync(request)).EnsureSuccessStatusCode();
